Changing the end year on the split form picks the first period of the new year, and this causes two problems. If the start lies later in that same year, the change is refused as a reversed range, although later periods would be valid. In cover mode, continuity is checked against the year's last period, so the period actually selected may break the rule, and the split can still be started. Selected and checked periods should agree, and starting or continuing must respect the continuity rule. Switching cover mode, or editing a field outside the range, should not be blocked by the current range.

The trouble sits between two handlers that should describe the same event and do not. When the end year changes, BeforeUpdateValue builds the range as it would be after the change, and DataChanged then selects a period for the new year. Both take the first entry of yearPeriodDic for that year. For the cover check alone, however, BeforeUpdateValue swaps in the last entry, and the comment there admits that this is not the period DataChanged will select. So one change is judged against two different end periods, and only one of them ends up in the form.

The first consequence is a refusal that makes no sense to the user. Take a year 2023 with periods 1 to 12, a start of 2023/5 and an end somewhere in 2024. Choosing 2023 as the end year makes the candidate end 2023/1. The years are equal and 5 is greater than 1, so the order check fails and the change is cancelled. A range such as 2023/5 to 2023/12 is perfectly ordinary, yet it cannot be reached this way unless the start is first moved back to period 1.

The second consequence runs the other way and lets through something it should stop. Suppose cover mode is on, the split data runs from 202307 to 202312, and the start is 2022/1. Choosing 2023 as the end year passes the order check with 2023/1, and then the cover check is asked about 2023/12, which the service probably accepts because it touches the split data. DataChanged then commits 2023/1, leaving a hole from period 2 to period 6. Nobody has asked the service about 202301.

The button does not catch this either. CheckPeriod compares only the order of the committed values, and 2022 is less than 2023, so it returns true and the split goes ahead with a range the cover rule forbids. Whether the service behind the split refuses such a range on its own still has to be checked, but the form already has a message for the case and should not rely on that.

The simplest consistent rule is that a new end year selects its last period. That is the value the cover check already uses, so every end year it accepts today stays acceptable to it. It also settles the order problem: when start and end fall in the same year, the last period of the ascending list can never be smaller than a start period taken from that list. In the first example the candidate becomes 2023/12, 5 is not greater than 12, and the form shows 12. In the second, 202312 is both checked and selected.

I considered the opposite, keeping the first period selected and running the cover check on it as well. That would remove the mismatch, but it would refuse more years than today: 2023 could not be chosen at all in the second example, even though 2023/6 or 2023/12 might be fine. It would also leave the false refusal for 2023/5 untouched. Searching the year for some period the service accepts would mean several service calls per edit, for little gain over a last period the user can still lower.

Since the defect comes from two handlers each choosing a period for themselves, I put the choice in one small method, GetDefaultEndPeriod, and let both call it. A bare Last() in two places would work today, but the next person to adjust one of them could bring the same split back. The start year keeps its first period; that is the widest start and does not cause a false refusal of its own.

The order check and the cover check also belong together, so CheckSplitRange runs them in that sequence. BeforeUpdateValue uses it for the candidate range, and CheckPeriod uses it for the committed one. The order comes first with a short circuit, so a reversed range produces one message and the service is not consulted. CheckPeriod loses its private copy of the comparison, which its own comment describes as the same rule, and the order message should stay as it is because CheckYearPeriod probably carries the same text.

Two more paths in BeforeUpdateValue suffer from the same checks. After the cover mode case the code breaks out and validates the current range, so with a non-contiguous end committed, trying to leave cover mode is probably refused, because the flag still reads as on at that moment. That makes no sense, since DataChanged resets the default range after a toggle anyway. I therefore return from that case once the enabled check has passed. The default branch returns as well, because a field that is not part of the range has no reason to be rejected over it.

The button check does change what a user may notice: with cover mode on, a press that used to start can now be stopped with the continuity message. That is the intention, and it also covers the situation where the split data has moved since the values were entered. With cover mode off, the cover check rejects nothing, so ordinary starts go through as before. One thing to confirm is that the default end set on entering cover mode satisfies the service, particularly when the split data already begins at the earliest period.

There is also the programmatic route to consider. The defaults are probably written year first and period second, so DataChanged may briefly select the last period before the intended one replaces it. That is the same sequence as now with a different intermediate value, and the final period should be unaffected.

A test should pin down that moving the end year to 2023 with a start of 2023/5 is accepted and leaves period 12 selected, and that in cover mode the period passed to the service equals the one committed. It should also press start with a non-contiguous end in cover mode and expect a cancelled event, switch cover mode off from such a range and expect success, and keep a genuinely reversed choice, such as lowering the end to 2023/3 against 2023/5, refused.

@@ -234,8 +234,11 @@
                         this.yearPeriodDic[Convert.ToInt32(e.NewValue)].First());
                     break;
                 case "FENDYEAR":
-                    SetPeriod(base.View.Context, Convert.ToInt32(e.NewValue), "FENDPERIOD",
-                        this.yearPeriodDic[Convert.ToInt32(e.NewValue)].First());
+                    // Selects the same period that BeforeUpdateValue has checked for this year, so
+                    // the committed range is the one that passed the checks.
+                    int newEndYear = Convert.ToInt32(e.NewValue);
+                    SetPeriod(base.View.Context, newEndYear, "FENDPERIOD",
+                        GetDefaultEndPeriod(newEndYear));
                     break;
                 case "FISCOVERMODE":
                     // Toggling cover mode resets the default range, then recomputes the mode (3
@@ -269,7 +272,9 @@
                     break;
                 case "FENDYEAR":
                     endYear = Convert.ToInt32(e.Value);
-                    endPeriod = this.yearPeriodDic[endYear].First();
+                    // Mirrors DataChanged, which selects this same period once the new end year is
+                    // accepted.
+                    endPeriod = GetDefaultEndPeriod(endYear);
                     break;
                 case "FENDPERIOD":
                     endPeriod = Convert.ToInt32(e.Value);
@@ -284,23 +289,16 @@
                             ResManager.LoadKDString("您还未启用拆分表操作！", "0034861000021663", SubSystemType.FIN));
                         return;
                     }
-                    break;
-            }
-
-            e.Cancel = !CheckYearPeriod(startYear, startPeriod, endYear, endPeriod);
-            if (!e.Cancel)
-            {
-                if (e.Key == "FENDYEAR")
-                {
-                    // For an end-year change the cover check uses that year's last period, the
-                    // widest end the user can then pick, not the first period DataChanged will
-                    // select.
-                    endPeriod = this.yearPeriodDic[endYear].Last();
-                }
-                // Rejects only when cover mode is on and the service reports the end period is not
-                // contiguous with the split data.
-                e.Cancel = !CheckIsCoverMode(endYear, endPeriod);
-            }
+                    // DataChanged resets the range after cover mode is switched, so the present
+                    // range is not checked and cannot block the switch.
+                    return;
+                default:
+                    // Any other field leaves the range as it is.
+                    return;
+            }
+
+            // Checks exactly the range that will be in the model after this change.
+            e.Cancel = !CheckSplitRange(startYear, startPeriod, endYear, endPeriod);
         }
 
         /// <summary>
@@ -497,6 +495,22 @@
         }
 
         /// <summary>
+        /// 判断拆分年期范围是否有效：先判断先后顺序，再判断覆盖模式的连续性
+        /// </summary>
+        /// <param name="startYear">周期开始年</param>
+        /// <param name="startPeriod">开始期间</param>
+        /// <param name="endYear">结束年</param>
+        /// <param name="endPeriod">结束期间</param>
+        /// <returns></returns>
+        private bool CheckSplitRange(int startYear, int startPeriod, int endYear, int endPeriod)
+        {
+            // The order is checked first, so a reversed range shows a single message and the
+            // service is not asked about it.
+            return CheckYearPeriod(startYear, startPeriod, endYear, endPeriod) &&
+                   CheckIsCoverMode(endYear, endPeriod);
+        }
+
+        /// <summary>
         /// 设置年、期的ComboxItem
         /// </summary>
         /// <param name="ctx"></param>
@@ -528,6 +542,18 @@
             CommonBusinessUtils.BindComboxByKey(ctx, this.View,
                 combItems, periodKey);
             View.Model.SetValue(periodKey, period);
+        }
+
+        /// <summary>
+        /// 获取切换结束年后默认选中的结束期间
+        /// </summary>
+        /// <param name="endYear">结束年</param>
+        /// <returns></returns>
+        private int GetDefaultEndPeriod(int endYear)
+        {
+            // The last period is never before a start in the same year, e.g. start 2023/5 with
+            // periods 1..12 gives the end 2023/12.
+            return this.yearPeriodDic[endYear].Last();
         }
 
         /// <summary>
@@ -615,19 +641,14 @@
         /// </summary>
         private Boolean CheckPeriod()
         {
-            // Same rule as CheckYearPeriod but on the committed model values, checked when start
-            // or continue is pressed.
+            // Same rules as BeforeUpdateValue but on the committed model values, checked when
+            // start or continue is pressed; this includes the continuity rule of cover mode.
             int startYear = Convert.ToInt32(this.Model.GetValue("FYEAR"));
             int startPeriod = Convert.ToInt32(this.Model.GetValue("FPERIOD"));
             int endYear = Convert.ToInt32(this.Model.GetValue("FENDYEAR"));
             int endPeriod = Convert.ToInt32(this.Model.GetValue("FENDPERIOD"));
 
-            if (startYear > endYear || (startYear == endYear && startPeriod > endPeriod))
-            {
-                this.View.ShowMessage(ResManager.LoadKDString("结束年期不能小于开始年期！", "003043000000481", SubSystemType.FIN));
-                return false;
-            }
-            return true;
+            return CheckSplitRange(startYear, startPeriod, endYear, endPeriod);
         }
 
         /// <summary>
